The helper tests each try one or two hand-picked inputs. The daily split is checked only on one leap-year February range. Worker batching is checked only with limits 0, 2 and 4 and an odd count split into pairs. Cell formatting is checked only through two mixed rows. File names are checked only for January 2024. The BSON round trip uses one table with one row.

Month ends, year ends, non-leap Februaries, limits of one or above the count, single cells of each column type, blank suffixes other than spaces, and reports with several rows and tables all go untested. A regression in any of them would slip through. Broaden these tests over those boundaries without weakening any existing check.

The helper half of this test class is solid on the cases it names, but each test pins down very few inputs. DateHelper_IntervalsEndAtTheLastMillisecond_DailySplitGivesOneIntervalPerDay checks the custom daily split only for 28 February to 1 March 2024. OrganizationHierarchyHelper_WorkerIdsAreBatchedByTheUserLimit loops over limits 0, 2 and 4 on four ids and then splits three ids by two. Other_FileNameIsSuffixedOrFixed_InACreatedFolder loops over four tuples that all share the report name "Sales" and the dates 1 January and 31 January 2024. The BSON test sends a single one-row table.

Each of these helpers does arithmetic that breaks at boundaries the tests never reach. A daily split that builds days by adding to the month or year rather than to the date would pass the leap-year case and still fail across 31 December. A batcher that divides incorrectly would pass on pairs but not on threes or singles.

I want to widen the inputs rather than rewrite the checks, and xunit's theories are the natural tool, since Xunit is already imported. The existing facts stay. The new cases go into theories next to them, so every assertion that exists today still runs unchanged. The one exception is the file-name test, which I turn into a theory because its loop already is a table of cases. Its four original rows come back as the first four InlineData rows with the same inputs and expected names.

Attribute arguments cannot be DateTime values. I therefore add a small ParseDate helper that reads "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" with the invariant culture. That needs a using for System.Globalization. Parsing with the invariant culture keeps the cases independent of the machine's culture, which matters because the assertions compare exact texts.

For the daily split, the new theory takes a start, an end and the expected day count. It expects the keys to be the start plus 0 up to count-1 days. It also expects the last key to equal the end and each value to be that key's next midnight minus one millisecond. Finally, each interval's end plus one millisecond must equal the next interval's start, so no moment is doubled or lost. The rows are the existing leap-year range, 27 February to 1 March 2023 (three days with no 29th), 30 December 2023 to 2 January 2024, 30 January to 1 February 2024, and a single day, 15 June 2024.

Under the present file only the first of those is ever run. Under the new theory, for example, 30 December 2023 to 2 January 2024 must give the keys 30 and 31 December and 1 and 2 January, the last value being 2 January at 23:59:59.999. A single day must give exactly one pair ending at that day's last millisecond.

For batching, the existing fact shows that a limit of 0 and a limit equal to the count both leave one batch, and that a limit of 2 on three ids gives "5,6" then "7". The theory generalises that. It computes the expected batches from the same rule: a size equal to the limit when the limit is positive and below the count, otherwise the whole count. Consecutive runs of that size follow, with a shorter remainder last. The ids start at 100 so that position and value differ.

Count 7 with limit 3 gives a size of 3 and (7 + 3 - 1) / 3 = 3 batches: "100,101,102", "103,104,105" and "106". Count 3 with limit 10 gives a size of 3 and one batch, "100,101,102". That treats a limit above the count as the fact already treats a limit equal to it. Count 5 with limit 1 must give five single-id batches. I avoid an empty id list, since nothing in the file says what the helper returns for it.

For cell formatting, the existing fact mixes many effects in two rows. That makes it hard to tell which column's formatting broke. I add a member-data theory that changes one cell in a known base row. The base row is null in columns 0, 2, 3 and 4 and holds 0d in the TimeSpan column. It formats as four empty fields and "00:00:00.0000000", which follows from the existing expectations of "01:30:00.0000000" for 5400000 ms and empty fields for nulls.

The cases cover several effects. Plain text must stay as it is, and text holding only the separator must be quoted. A line break must become a space. Durations of 0, 59999 and 86399999 ms must give "00:00:00.0000000", "00:00:59.9990000" and "23:59:59.9990000". A leap-day midnight must give "2024.02.29 00:00:00.0000000" and the last millisecond of 2024 "2024.12.31 23:59:59.9990000". Whole numbers must print as 0 and -12 whatever their boxed type. Text and 2.25 must pass through the unknown-type column. I keep durations below a day on purpose, since nothing in the file shows how longer ones are rendered.

The hidden-sheet case today has a single data row after the extension row. I keep it and add a second call with a third row, "plain", and the file name "Report 2024.csv". This checks that the placeholder takes the given name, spaces included. It also checks that later rows still come out in order and that a cell with neither placeholder nor quote is not quoted.

For the file-name theory I add cases the present comment already implies. The comment calls a blank suffix droppable, and " " drops, so an empty string and null should drop too. I add a range crossing the year end, 31 December 2023 to 1 January 2024, which must give "Sales_20231231_20240101_x.csv". I add a single leap day with another report name, which must give "Costs_20240229_20240229_x.csv". A Fix name with other dates must still give "Fixed.csv".

Each theory case gets its own GUID folder. The old loop also exercised calling TryGetFilePath again once the folder exists, so I call it a second time per case and expect the same path. That keeps that check rather than losing it. The existing Directory.Exists assertion and the finally that deletes the GUID folder stay as they are.

The BSON test builds its byte array inline. I move that encoding into a Compress helper so a second test can reuse it, and the first test then uses the helper's result for both the decompression and the final negative check. The new test sends two tables. "Main" holds three rows, one of them all null apart from a zero duration, and a renamed "Extra" holds one row. The test expects both names back in order, the three CSV lines in order without a header, and for the second table the header "c0;c1;c2;c3;c4" followed by "z;00:00:00.0000000;;;".

Finally, the file's opening comment says the helper tests use fixed or date-relative inputs, so I extend it to mention the theories and what they range over. No tool API changes, no existing assertion is dropped or loosened, and the window tests are untouched.

@@ -4,11 +4,14 @@
  * and configured by the copied tool config, so settings are read from and saved to the copy only;
  * the method passes strings out with Note, and the check callback reads them with GetData once
  * DoCallBack returns. The helper tests call DateHelper, OrganizationHierarchyHelper, ExcelHelper,
- * Other and ByteArrayHelper directly with fixed or date-relative inputs and compare exact results.
+ * Other and ByteArrayHelper directly with fixed or date-relative inputs and compare exact results;
+ * theories run the same checks over month, year and leap-day boundaries, batch sizes, single cells
+ * of each column type and reports of several rows and tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -220,6 +223,15 @@
                     string.Join("|", appSettings["AuthCode"].Value, appSettings["ApiAddress"].Value, appSettings["RestApiAddress"].Value, appSettings["ServiceName"].Value));
             }
         });
+    }
+
+    /// <summary>
+    /// Parses "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" with the invariant culture, since attribute
+    /// arguments cannot hold DateTime values.
+    /// </summary>
+    static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
     static KeyValuePair<DateTime, DateTime> Interval(ReportIntervalType type, int? previousDays = null)
@@ -269,6 +281,30 @@
         Assert.Equal(days.Keys.Select(day => day.AddDays(1).AddMilliseconds(-1)), days.Values);
     }
 
+    [Theory]
+    // The leap-year February of the fact above, a February without a 29th, a year end, a month
+    // of 31 days and a single day.
+    [InlineData("2024-02-28", "2024-03-01", 3)]
+    [InlineData("2023-02-27", "2023-03-01", 3)]
+    [InlineData("2023-12-30", "2024-01-02", 4)]
+    [InlineData("2024-01-30", "2024-02-01", 3)]
+    [InlineData("2024-06-15", "2024-06-15", 1)]
+    public void DateHelper_CustomRangeSplitDaily_CoversEveryDayAcrossMonthAndYearEnds(string start, string end, int count)
+    {
+        var days = DateHelper.GetStartEndDays(new Job
+        {
+            ReportInterval = new ReportInterval { Type = ReportIntervalType.Custom, CustomStartDay = ParseDate(start), CustomEndDay = ParseDate(end) },
+            ReportDownloadResultSplitType = ReportDownloadResultSplitType.Daily
+        });
+        // Both ends are included, so the keys are the count of calendar days from start to end.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => ParseDate(start).AddDays(i)), days.Keys);
+        Assert.Equal(ParseDate(end), days.Keys.Last());
+        Assert.Equal(days.Keys.Select(day => day.AddDays(1).AddMilliseconds(-1)), days.Values);
+        // Each interval ends one millisecond before the next begins, so no moment is counted twice
+        // or left out.
+        Assert.Equal(days.Keys.Skip(1), days.Values.Take(count - 1).Select(last => last.AddMilliseconds(1)));
+    }
+
     [Fact]
     public void OrganizationHierarchyHelper_WorkerIdsAreBatchedByTheUserLimit()
     {
@@ -284,6 +320,29 @@
         Assert.True(OrganizationHierarchyHelper.GetWorkIdLists(Guid.Empty, null, new Job { ReportWorkerIds = new[] { 5, 6, 7 }, UserLimitPerRequest = 2 }, out batches));
         // An uneven count leaves a shorter last batch.
         Assert.Equal(new[] { "5,6", "7" }, batches.Select(batch => string.Join(",", batch)));
+    }
+
+    [Theory]
+    // A limit of one gives single ids; a limit above the count, like 0 or the count itself,
+    // leaves one batch; other limits give full batches followed by one shorter remainder.
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 3)]
+    [InlineData(7, 3)]
+    [InlineData(3, 10)]
+    [InlineData(9, 0)]
+    public void OrganizationHierarchyHelper_BatchesKeepEveryIdInOrder(int count, int limit)
+    {
+        // Ids start at 100 so that an id never equals its position.
+        var ids = Enumerable.Range(100, count).ToArray();
+        List<List<int>> batches;
+        Assert.True(OrganizationHierarchyHelper.GetWorkIdLists(Guid.Empty, null, new Job { ReportWorkerIds = ids, UserLimitPerRequest = limit }, out batches));
+        // The expected batches: all ids at once without a positive limit below the count,
+        // otherwise consecutive runs of limit ids.
+        var size = limit > 0 && limit < count ? limit : count;
+        var expected = Enumerable.Range(0, (count + size - 1) / size)
+            .Select(i => string.Join(",", ids.Skip(i * size).Take(size)));
+        Assert.Equal(expected, batches.Select(batch => string.Join(",", batch)));
     }
 
     static DataTable Table(params object[][] rows)
@@ -323,26 +382,83 @@
         ExcelHelper.AddRows(rows, new[] { new DataRow { Cells = new object[] { "xlsx" } }, new DataRow { Cells = new object[] { "=HYPERLINK(\"#CustomReportDownloaderToolSourceFilePath#\")" } } },
             new[] { typeof(string) }, true, "Sales.csv");
         Assert.Equal(new[] { "\"=HYPERLINK(\"\"Sales.csv\"\")\"" }, rows);
-    }
-
-    [Fact]
-    public void Other_FileNameIsSuffixedOrFixed_InACreatedFolder()
+
+        // Every row after the first is output in order; the file name is put in as given, spaces
+        // included, and a cell with neither a placeholder nor a quote is written as it stands.
+        rows = new List<string>();
+        ExcelHelper.AddRows(rows, new[] { new DataRow { Cells = new object[] { "xlsx" } }, new DataRow { Cells = new object[] { "=HYPERLINK(\"#CustomReportDownloaderToolSourceFilePath#\")" } },
+            new DataRow { Cells = new object[] { "plain" } } },
+            new[] { typeof(string) }, true, "Report 2024.csv");
+        Assert.Equal(new[] { "\"=HYPERLINK(\"\"Report 2024.csv\"\")\"", "plain" }, rows);
+    }
+
+    /// <summary>
+    /// One cell per case: the column it goes in, the cell, and the field text expected in the CSV.
+    /// </summary>
+    public static IEnumerable<object[]> Cells()
+    {
+        // Text: plain text stands as it is, the separator alone still needs quotes, and a line
+        // break becomes a space.
+        yield return new object[] { 0, "plain", "plain" };
+        yield return new object[] { 0, "a;b", "\"a;b\"" };
+        yield return new object[] { 0, "x\r\ny", "x y" };
+        // Durations in milliseconds: zero, a fraction of a second and the last millisecond of a
+        // day.
+        yield return new object[] { 1, 0d, "00:00:00.0000000" };
+        yield return new object[] { 1, 59999d, "00:00:59.9990000" };
+        yield return new object[] { 1, 86399999d, "23:59:59.9990000" };
+        // Dates: a leap day at midnight and the last millisecond of a year.
+        yield return new object[] { 2, new DateTime(2024, 2, 29), "2024.02.29 00:00:00.0000000" };
+        yield return new object[] { 2, new DateTime(2024, 12, 31, 23, 59, 59, 999), "2024.12.31 23:59:59.9990000" };
+        // Whole numbers, whatever their boxed type.
+        yield return new object[] { 3, 0L, "0" };
+        yield return new object[] { 3, -12, "-12" };
+        // The column of an unknown type writes its cells as text.
+        yield return new object[] { 4, "text", "text" };
+        yield return new object[] { 4, 2.25, "2.25" };
+    }
+
+    [Theory]
+    [MemberData("Cells")]
+    public void ExcelHelper_EachColumnTypeFormatsItsCell(int column, object cell, string expected)
+    {
+        // The other cells keep a row whose formatting is known: nulls give empty fields and a zero
+        // duration gives midnight.
+        var cells = new object[] { null, 0d, null, null, null };
+        var fields = new[] { "", "00:00:00.0000000", "", "", "" };
+        cells[column] = cell;
+        fields[column] = expected;
+        List<string> rows;
+        Assert.True(ExcelHelper.TryCreateCsvFromReport(Table(cells), out rows, true));
+        Assert.Equal(string.Join(";", fields), rows.Single());
+    }
+
+    [Theory]
+    // Suffix names are "<report>_<start yyyyMMdd>_<end yyyyMMdd>_<suffix>.csv", a blank suffix
+    // (spaces, empty or null) dropping out with its underscore; Fix names use the given name,
+    // adding .csv only when it is missing, whatever the report and dates. An end time of 23:59:59
+    // still yields that day's date, and a range may cross a year end.
+    [InlineData(ReportFileNameType.Suffix, "x", "Sales", "2024-01-01", "2024-01-31 23:59:59", "Sales_20240101_20240131_x.csv")]
+    [InlineData(ReportFileNameType.Suffix, " ", "Sales", "2024-01-01", "2024-01-31 23:59:59", "Sales_20240101_20240131.csv")]
+    [InlineData(ReportFileNameType.Fix, "Fixed", "Sales", "2024-01-01", "2024-01-31 23:59:59", "Fixed.csv")]
+    [InlineData(ReportFileNameType.Fix, "Fixed.csv", "Sales", "2024-01-01", "2024-01-31 23:59:59", "Fixed.csv")]
+    [InlineData(ReportFileNameType.Suffix, "", "Sales", "2024-01-01", "2024-01-31 23:59:59", "Sales_20240101_20240131.csv")]
+    [InlineData(ReportFileNameType.Suffix, null, "Sales", "2024-01-01", "2024-01-31 23:59:59", "Sales_20240101_20240131.csv")]
+    [InlineData(ReportFileNameType.Suffix, "x", "Sales", "2023-12-31", "2024-01-01 23:59:59", "Sales_20231231_20240101_x.csv")]
+    [InlineData(ReportFileNameType.Suffix, "x", "Costs", "2024-02-29", "2024-02-29 23:59:59", "Costs_20240229_20240229_x.csv")]
+    [InlineData(ReportFileNameType.Fix, "Fixed", "Costs", "2023-12-31", "2024-01-01 23:59:59", "Fixed.csv")]
+    public void Other_FileNameIsSuffixedOrFixed_InACreatedFolder(ReportFileNameType type, string name, string report, string start, string end, string expected)
     {
         var dir = Path.Combine(Path.GetTempPath(), "ToolTests-" + Guid.NewGuid().ToString("N"), "reports");
         try
         {
             string path;
-            // Suffix names are "<report>_<start yyyyMMdd>_<end yyyyMMdd>_<suffix>.csv", a blank
-            // suffix dropping out with its underscore; Fix names use the given name, adding .csv
-            // only when it is missing.
-            foreach (var name in new[] { Tuple.Create(ReportFileNameType.Suffix, "x", "Sales_20240101_20240131_x.csv"), Tuple.Create(ReportFileNameType.Suffix, " ", "Sales_20240101_20240131.csv"),
-                Tuple.Create(ReportFileNameType.Fix, "Fixed", "Fixed.csv"), Tuple.Create(ReportFileNameType.Fix, "Fixed.csv", "Fixed.csv") })
-            {
-                var job = new Job { ReportOutputPath = dir, ReportFileNameType = name.Item1, ReportFileName = name.Item2 };
-                // The end time 23:59:59 still yields the date 20240131.
-                Assert.True(Other.TryGetFilePath(job, "Sales", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59), out path));
-                Assert.Equal(Path.Combine(dir, name.Item3), path);
-            }
+            var job = new Job { ReportOutputPath = dir, ReportFileNameType = type, ReportFileName = name };
+            Assert.True(Other.TryGetFilePath(job, report, ParseDate(start), ParseDate(end), out path));
+            Assert.Equal(Path.Combine(dir, expected), path);
+            // A second call, made with the folder now in place, gives the same path.
+            Assert.True(Other.TryGetFilePath(job, report, ParseDate(start), ParseDate(end), out path));
+            Assert.Equal(Path.Combine(dir, expected), path);
             // The output folder, nested inside a folder that did not exist, was created by
             // TryGetFilePath.
             Assert.True(Directory.Exists(dir));
@@ -354,21 +470,29 @@
         }
     }
 
-    [Fact]
-    public void ByteArrayHelper_GzippedBsonReportIsReadBackWithItsCellTypes()
-    {
-        // The report goes through the encoding steps read back below: Json.NET BSON, then gzip.
-        var sent = new DataCollectorReport { ResultSet = new DataSet { Tables = new[] { Table(new object[] { "a", 5400000d, new DateTime(2024, 1, 2, 3, 4, 5), 7, null }) } } };
+    /// <summary>
+    /// Puts a report through the encoding steps ByteArrayHelper reads back: Json.NET BSON, then
+    /// gzip.
+    /// </summary>
+    static byte[] Compress(DataCollectorReport report)
+    {
         var bson = new MemoryStream();
         using (var writer = new BsonDataWriter(bson))
-            new JsonSerializer().Serialize(writer, sent);
+            new JsonSerializer().Serialize(writer, report);
         var gzip = new MemoryStream();
         // The GZipStream is disposed before gzip.ToArray so all compressed data has been written.
         using (var zip = new GZipStream(gzip, CompressionMode.Compress))
             zip.Write(bson.ToArray(), 0, bson.ToArray().Length);
+        return gzip.ToArray();
+    }
+
+    [Fact]
+    public void ByteArrayHelper_GzippedBsonReportIsReadBackWithItsCellTypes()
+    {
+        var compressed = Compress(new DataCollectorReport { ResultSet = new DataSet { Tables = new[] { Table(new object[] { "a", 5400000d, new DateTime(2024, 1, 2, 3, 4, 5), 7, null }) } } });
 
         DataCollectorReport report;
-        Assert.True(ByteArrayHelper.DeserializeReportArray(ByteArrayHelper.GetDecompressedArray(gzip.ToArray()), out report));
+        Assert.True(ByteArrayHelper.DeserializeReportArray(ByteArrayHelper.GetDecompressedArray(compressed), out report));
         var table = report.ResultSet.Tables.Single();
         Assert.Equal("Main", table.TableName);
         // The column type survives as its type name, so the CSV formats the duration again.
@@ -380,6 +504,31 @@
 
         // Compressed bytes given straight to the deserializer yield false rather than an
         // exception.
-        Assert.False(ByteArrayHelper.DeserializeReportArray(gzip.ToArray(), out report));
+        Assert.False(ByteArrayHelper.DeserializeReportArray(compressed, out report));
+    }
+
+    [Fact]
+    public void ByteArrayHelper_SeveralRowsAndTablesKeepTheirOrder()
+    {
+        // Two tables: the first holds three rows, the middle one null apart from its duration;
+        // the second, renamed, holds a single row.
+        var second = Table(new object[] { "z", 0d, null, null, null });
+        second.TableName = "Extra";
+        var compressed = Compress(new DataCollectorReport { ResultSet = new DataSet { Tables = new[] {
+            Table(new object[] { "a", 5400000d, new DateTime(2024, 1, 2, 3, 4, 5), 7, "x" },
+                new object[] { null, 0d, null, null, null },
+                new object[] { "c", -3600000d, new DateTime(2024, 2, 29), -1, 1.5 }),
+            second } } });
+
+        DataCollectorReport report;
+        Assert.True(ByteArrayHelper.DeserializeReportArray(ByteArrayHelper.GetDecompressedArray(compressed), out report));
+        Assert.Equal(new[] { "Main", "Extra" }, report.ResultSet.Tables.Select(table => table.TableName));
+        List<string> rows;
+        // true skips the header, so the three data rows come back in the order they were sent.
+        Assert.True(ExcelHelper.TryCreateCsvFromReport(report.ResultSet.Tables.First(), out rows, true));
+        Assert.Equal(new[] { "a;01:30:00.0000000;2024.01.02 03:04:05.0000000;7;x", ";00:00:00.0000000;;;", "c;-01:00:00.0000000;2024.02.29 00:00:00.0000000;-1;1.5" }, rows);
+        // false keeps the header, whose column names also survive the round trip.
+        Assert.True(ExcelHelper.TryCreateCsvFromReport(report.ResultSet.Tables.Last(), out rows, false));
+        Assert.Equal(new[] { "c0;c1;c2;c3;c4", "z;00:00:00.0000000;;;" }, rows);
     }
 }
